Data-bound check boxes often sit on columns that store their own pair of codes, such as "Y" and "N", or 1 and 2. Assigning such a code to Value today either throws or checks the box for both numbers, and reading Value only ever gives a boolean. Page authors should be able to state, per control, which code means checked and which means unchecked. Value should then accept and return those codes, ignoring case on input, and copied controls should keep them. Controls without codes must behave as now, and stored metadata and client configuration stay unchanged.

Value is the loosely typed entrance to this control. Its getter returns Checked, and its setter passes whatever it receives to Convert.ToBoolean. That covers booleans, the words true and false, and numbers where zero means false. Anything outside that vocabulary is either rejected or read in a way the author may not intend, and nothing in the property lets the page say otherwise.

Two inputs show the gap. With Value set to the string "Y", Convert.ToBoolean throws a FormatException, since it only understands the boolean words. With Value set to the integer 2 from a column where 1 means checked and 2 means unchecked, it returns true, because every non-zero number is true. The second case is the nastier one: nothing fails, and the box is simply checked when it should not be.

The meaning of a code belongs to the data, so the control cannot guess it. Teaching the setter a fixed list such as yes, no, Y and N would help one convention and do nothing for 1 and 2, and it would also turn inputs that throw today into accepted ones for every page. I prefer two optional string properties, CheckedValue and UncheckedValue, kept in view state the way the neighbouring properties are. They return null until somebody sets them.

With CheckedValue "Y" and UncheckedValue "N", assigning "Y" makes Checked true and assigning "n" makes it false. With "1" and "2", the integer 2 becomes the text "2", matches the unchecked code and gives false instead of true. Reading Value afterwards returns the string code for the current state, so what comes out can be written back to the same kind of column.

The setter compares text because the incoming object may be a string, a char or a number, while the codes arrive as markup strings. I convert with the invariant culture so that a number does not take on the formatting of the current request. The comparison ignores case, which fits the fallback, since Convert.ToBoolean also accepts "TRUE" and "true" alike. It does not trim, so a padded "N  " from a fixed-width column does not match "N". I would rather have that fail visibly than quietly widen what counts as a match.

Whatever matches neither code still goes to Convert.ToBoolean. This matters for code that assigns a plain boolean to a control with codes: true becomes "True", does not match "Y", and is then converted exactly as before. It also means an unknown code such as "X" still throws rather than being taken as unchecked, so bad data remains noticeable. Likewise a decimal 2.0 yields the text "2.0", which is not "2", and falls through to true; authors with scaled decimals need to write the code in that form.

Empty text needs a clear rule. A null value converts to an empty string, and if an empty code took part in the matching, an empty CheckedValue would turn null into checked. So the comparison is skipped when the incoming text is empty, and the getter treats an empty code as not set. Null therefore keeps giving false under any configuration, and an empty string or DBNull keeps throwing as it does now.

The codes are independent of each other. If only CheckedValue is given, a checked control reads back as that string and an unchecked one reads back as the boolean false. That mix is a little odd, but it is honest, because there is no code to return. If both codes are equal, the checked one wins, since it is compared first; I state that in the comment on the conversion method. Assignment order matters too: Value uses the codes present at that moment, so they have to be set before it, which the property comment says.

The copy constructor has to carry the codes, otherwise a copied control would go back to rejecting "Y". I follow the pattern used there for the caption position and assign only when the source has something, so unset codes put no key into the copy's view state. I also widen the header comment, because it describes Value as nothing more than a view of Checked and describes only the caption position as copied.

I leave the metadata and the client configuration alone. The header says the metadata holds the caption position under one key, and a new key there would alter a stored format for what is a server-side interpretation of data. The consequence is that the codes are set in markup or code and do not travel with page metadata. The client still deals in checked or unchecked, so it has no need of the codes.

CheckBox derives from this class and also implements ICheckBoxControl, whose contract is about Checked, and Checked keeps its boolean type and meaning. One point still has to be checked: Value carries an AjaxEventUpdate attribute naming SetValue. The setter only writes through Checked, so the update is probably driven by that property with a boolean; if the framework instead reads Value for it, a configured control would send its code to the client.

A test should first pin the unconfigured control: true, "True" and 1 check it, null unchecks it, "Y" throws, and Value reads back a boolean. Then with "Y" and "N" it should cover both codes, a lower-case variant, a plain boolean, null, and an unknown string that still throws. The pair "1" and "2" with the integer 2 deserves its own case, because that is where the result actually flips. A last case should copy a configured control through a derived class and assign a code to the copy, and also copy an unconfigured one and find both codes still null.

@@ -3,9 +3,10 @@
  * class names in view state and falls back to defaults when a key is absent. WriteInitialConfig
  * sends these properties to the client component configuration. WriteMetaData and
  * ApplyMetaDataValue store and restore the caption position under one metadata key. Value is a
- * loosely typed view of Checked. Both constructors set a 75-pixel default width and a default
- * hover class, and the copy constructor carries over the caption position only when it differs
- * from the default.
+ * loosely typed view of Checked that can speak the codes given in CheckedValue and
+ * UncheckedValue; the codes are used on the server only. Both constructors set a 75-pixel
+ * default width and a default hover class, and the copy constructor carries over the caption
+ * position only when it differs from the default, and each code only when it is set.
  */
 #define CODE_ANALYSIS
 
@@ -14,6 +15,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using Norlelia.Common;
@@ -68,6 +70,12 @@
 			if (source.CaptionPosition != _defaultCaptionPosition) {
 				CaptionPosition = source.CaptionPosition;
 			}
+			if (source.CheckedValue != null) {
+				CheckedValue = source.CheckedValue;
+			}
+			if (source.UncheckedValue != null) {
+				UncheckedValue = source.UncheckedValue;
+			}
 		}
 
 		#endregion
@@ -115,10 +123,18 @@
 		[AjaxEventUpdate(MethodName = "SetValue")]
 		public virtual object Value
 		{
-			// Maps onto Checked. The setter uses Convert.ToBoolean, so true, "True" or 1 give
-			// true, null gives false, and a string such as "yes" throws.
-			get { return Checked; }
-			set { Checked = Convert.ToBoolean(value); }
+			// Maps onto Checked. The getter returns the code set for the current state, or the
+			// boolean itself when that code is not set. The setter tries the codes first and then
+			// Convert.ToBoolean, so true, "True" or 1 give true, null gives false, and a string
+			// such as "yes" throws unless it is one of the codes.
+			get {
+				string code = Checked ? CheckedValue : UncheckedValue;
+				if (string.IsNullOrEmpty(code)) {
+					return Checked;
+				}
+				return code;
+			}
+			set { Checked = ConvertToChecked(value); }
 		}
 
 		[Bindable(true, BindingDirection.TwoWay)]
@@ -135,6 +151,30 @@
 			set { ViewState["Checked"] = value; }
 		}
 
+		/// <summary>
+		/// Code that stands for the checked state in Value, for example "Y". Set it before
+		/// assigning Value, which uses the codes present at that moment.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("The code that Value accepts and returns for the checked state (defaults to null, which leaves Value a boolean when checked).")]
+		public virtual string CheckedValue
+		{
+			get { return (string)ViewState["CheckedValue"]; }
+			set { ViewState["CheckedValue"] = value; }
+		}
+
+		/// <summary>
+		/// Code that stands for the unchecked state in Value, for example "N". Set it before
+		/// assigning Value, which uses the codes present at that moment.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("The code that Value accepts and returns for the unchecked state (defaults to null, which leaves Value a boolean when unchecked).")]
+		public virtual string UncheckedValue
+		{
+			get { return (string)ViewState["UncheckedValue"]; }
+			set { ViewState["UncheckedValue"] = value; }
+		}
+
 		[CssClassProperty]
 		[DefaultValue("x-form-check-checked")]
 		[Description("The CSS class to use when the control is checked (defaults to 'x-form-check-checked'). Note that this class applies to both checkboxes and radio buttons and is added to the control's wrapper element.")]
@@ -160,6 +200,29 @@
 		{
 			get { return (string)ViewState["MouseDownCls"] ?? "x-form-check-down"; }
 			set { ViewState["MouseDownCls"] = value; }
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Compares the invariant text of the value with the two codes, ignoring case, and leaves
+		/// everything else to Convert.ToBoolean. The checked code wins if both are equal.
+		/// </summary>
+		private bool ConvertToChecked(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// Null and empty text never match a code, so null always means unchecked.
+			if (!string.IsNullOrEmpty(text)) {
+				if (string.Equals(text, CheckedValue, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+				if (string.Equals(text, UncheckedValue, StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return Convert.ToBoolean(value);
 		}
 
 		#endregion
